A node's place in the project is fixed when its row is created. A device added on site cannot be put into a cabinet, one added to a cabinet cannot be taken out, and no node can go to another element without being deleted and added again.

Let existing nodes change their element, cabinet and installation. A moved node sorts after its new neighbours and is marked anew; one already in place stays untouched. Template nodes cannot be mounted or reinstalled, and a cabinet device changes element only through a cabinet. Existing operations must behave as they do now.

The element, the installation and the cabinet of a node are written only while its row is being created. AddMountedDevices passes a callback that sets the catalog object, the installation and the cabinet, and AddNodeRows writes the element and the sort order after it. The operations that follow for an existing node concern its name, its mask, its field device, its catalog device, its deletion and its specification flags. None of them says that the node now stands somewhere else.

That matters because placement is something a designer revises. A transmitter drawn on site ends up in a cabinet, or a valve belongs to the neighbouring element after all. Today the way round is to delete the node and add a new one, and the new row is a different row. Whatever was attached to the old one, probably its signal links, texts and actions among other things, has to be entered again. Changing the existing row keeps its identity, so I want the move to be an operation on that row.

I see three separate wishes: a node goes to another element, a standalone device goes into a cabinet, and a standalone device gets an installation outside any cabinet. One method with optional element, cabinet and installation arguments would cover them, but it would also accept contradictions, such as an element together with a cabinet standing in a different one. Three methods, MoveNode, MountDevice and InstallDevice, each take only what they need, and the element of a mounted device always follows from its cabinet, as AddMountedDevices already has it.

Mounting needs the same lookup AddMountedDevices does. It finds the cabinet again in the current tree, throws when it is not there, then finds the element of the cabinet and throws when there is none. I don't want a second copy of those rules drifting from the first, so the lookup moves into CabinetInProject, which returns both rows. The parameter there is still called cabinet, so the exceptions keep their type, texts and parameter name for whoever adds mounted devices today.

The marks are the delicate part. EditFieldDevice already shows how an existing node is marked anew: it changes the node first, then calls StoredMarks.Remark with the stored mark of that node and all other nodes of the tree, then saves. The order matters, since the mark is built from what the node says at that moment. The new operations follow the same sequence through RemarkAndSave, which EditFieldDevice now uses as well. It reads the tree inside, so for EditFieldDevice the tree is still taken after the edit callback has run.

The alternative is to deal a fresh number the way AddNodeRows does, with mark.Next and StoredMarks.Assign. I decide against it, because that is the path for a row that has no marks yet. An existing node may be marked by a mask or by hand, and Remark receives the stored mark, so it is the call in a position to respect that. Whether it leaves a hand-given name alone is its own decision; I only make sure that a move and a field device change are treated alike.

The condition for the other nodes, everything that is not the same row as this one, is written out in SetMarkedByMask, in EditFieldDevice and, in an inverted form, in IsNodeNameFree. The moves would add another use, so I name it OthersThan. In IsNodeNameFree, asking that every node is either this one or bears a different name is the same as asking that every other node bears a different name, so the answer does not change.

The sort order needs care too. AddNodeRows continues after the element's own nodes, and a moved node should do the same in its new element, so that expression becomes NextSortOrder. PlaceIn takes the next order before it sets the element, so the node cannot count among its own new neighbours. If the element is already the right one, PlaceIn does nothing, and a device mounted into a cabinet of its own element keeps its position in the list.

Take a device on site in one element with sort order 3, and a cabinet in a second element whose next order is 10. Under the present lines the only way to have that device in the cabinet is AddMountedDevices with a count of 1, which makes another row with order 10 and leaves the first one standing at 3. With MountDevice the same row gets the second element, order 10, the installation MountedInCabinet and the cabinet from the tree, and is then marked anew and saved. If the cabinet stands in the device's own element, the order stays 3 and only the installation, the cabinet and the marks are touched.

Repeated calls should be harmless. Mounting a device into the cabinet it already stands in, setting the installation it already has, or moving a node to its own element all return true without marking or saving anything. Otherwise a careless drop in an editor could renumber a node for nothing. MountDevice compares both the installation and the cabinet, because AddDevices accepts an installation on its own, and a row saying MountedInCabinet without a cabinet must still be mountable properly.

Refusals come in two sorts. A node made from a template is refused by MountDevice and InstallDevice with false, since the template describes its devices. MoveNode accepts template nodes but returns false for a node that has a cabinet and is asked into a different element, because moving it alone would leave it in one element and its cabinet in another. An element or a cabinet the project does not hold is a wrong argument and throws. So does InstallDevice with MountedInCabinet, as that call names no cabinet.

Taking a device out of a cabinet leaves it in the element it is in. I clear the cabinet and set the installation, and nothing moves in the list. If someone wants it elsewhere, MoveNode accepts it from then on, so the two steps compose. The installation is a parameter and not fixed to OnSite, because AddDevices also lets its caller choose one, and the marks depend on it.

One thing still has to be checked outside this class: whether a signal link may lead to hardware in another element once its node has moved. The links probably refer to the node by its key and so survive the move, which is what I want, but the editor may want to warn about it. The existing public members keep their signatures, and the properties object that reads and sets the specification of a node's unit is not affected.

Tests should pin the placement first: element, order, installation and cabinet after a mount across elements, a mount within the same element, and an installation back on site. Next come the cases that must not save: the same cabinet, the same element, a template node being mounted, and a cabinet device asked into another element. The thrown cases for an unknown element, an unknown cabinet and a bare MountedInCabinet belong there too. Finally, AddMountedDevices, EditFieldDevice, SetMarkedByMask and RenameNode each need a check that they behave as before, including renaming a node to its own name.

@@ -16,8 +16,8 @@
 namespace Prisarix.ASU.Core.ProjectModel.Nodes
 {
     /// <summary>
-    /// The node rows of a project tree: the nodes, their specification flags and the marks
-    /// dealt out within their element.
+    /// The node rows of a project tree: the nodes, the element and the cabinet they stand in,
+    /// their specification flags and the marks dealt out within their element.
     /// </summary>
     public sealed class ProjectNodes
     {
@@ -136,22 +136,7 @@
             Guard.ThrowIf.Argument.IsNull(cabinet, nameof(cabinet));
             Guard.ThrowIf.Argument.IsNull(device, nameof(device));
 
-            ProjectTree tree = Tree;
-            // The cabinet is looked up again in the current tree, so the rows refer to the
-            // project's own cabinet row and its element rather than to whatever copy the caller
-            // passed in.
-            DbAsuCabinet target = tree.FindCabinet(cabinet.DbId)
-                                  ?? throw new ArgumentException("The cabinet is not in the project", nameof(cabinet));
-            // A cabinet with no element, or with an element the tree no longer holds, leaves
-            // nowhere to put the rows, so both cases are refused the same way.
-            DbAsuSystemElement element = target.Element is { } cabinetElement
-                                             ? tree.FindElement(cabinetElement.DbId)
-                                             : null;
-
-            if (element is null)
-            {
-                throw new ArgumentException("The cabinet stands in no element of the project", nameof(cabinet));
-            }
+            (DbAsuCabinet target, DbAsuSystemElement element) = CabinetInProject(cabinet);
 
             return AddNodeRows(element,
                                DeviceMark(element, device, AsuDeviceInstallation.MountedInCabinet),
@@ -165,6 +150,98 @@
         }
 
         /// <summary>
+        /// Moves a node to another element of the project, after the nodes standing there, and
+        /// marks it anew. A device mounted in a cabinet stands where its cabinet does, so it is
+        /// refused.
+        /// </summary>
+        public bool MoveNode(DbAsuNodeInstance node, DbAsuSystemElement element)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+            Guard.ThrowIf.Argument.IsNull(element, nameof(element));
+
+            DbAsuSystemElement target = Tree.FindElement(element.DbId)
+                                        ?? throw new ArgumentException("The element is not in the project", nameof(element));
+
+            // A node already standing in the element keeps its order and its marks.
+            if (node.Element?.DbId == target.DbId)
+            {
+                return true;
+            }
+
+            if (node.Cabinet is not null)
+            {
+                return false;
+            }
+
+            PlaceIn(node, target);
+            RemarkAndSave(node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mounts a standalone device of the project into a cabinet — the node goes to the
+        /// element of the cabinet and is marked anew. A node made from a template is refused.
+        /// </summary>
+        public bool MountDevice(DbAsuNodeInstance node, DbAsuCabinet cabinet)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+            Guard.ThrowIf.Argument.IsNull(cabinet, nameof(cabinet));
+
+            (DbAsuCabinet target, DbAsuSystemElement element) = CabinetInProject(cabinet);
+
+            if (!node.IsStandalone)
+            {
+                return false;
+            }
+
+            // Both are compared, because a row may say it is mounted and name no cabinet.
+            if (node.Installation == AsuDeviceInstallation.MountedInCabinet &&
+                node.Cabinet?.DbId == target.DbId)
+            {
+                return true;
+            }
+
+            PlaceIn(node, element);
+            node.Installation = AsuDeviceInstallation.MountedInCabinet;
+            node.Cabinet = target;
+            RemarkAndSave(node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an 'Installation' outside any cabinet for a standalone device, taking it out of
+        /// the cabinet it is mounted in, and marks it anew. The node stays in its element; one
+        /// made from a template is refused.
+        /// </summary>
+        public bool InstallDevice(DbAsuNodeInstance node, AsuDeviceInstallation installation)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+
+            if (installation == AsuDeviceInstallation.MountedInCabinet)
+            {
+                throw new ArgumentException("A device is mounted into a cabinet that is named", nameof(installation));
+            }
+
+            if (!node.IsStandalone)
+            {
+                return false;
+            }
+
+            if (node.Installation == installation && node.Cabinet is null)
+            {
+                return true;
+            }
+
+            node.Installation = installation;
+            node.Cabinet = null;
+            RemarkAndSave(node);
+
+            return true;
+        }
+
+        /// <summary>
         /// Renames a node. The name is unique among the nodes of the project, so an empty or a
         /// busy one is refused.
         /// </summary>
@@ -199,7 +276,7 @@
             // own current marks.
             StoredMarks.SetByMask(_marks.Of(tree).Stored(node),
                                   byMask,
-                                  tree.Nodes.Where(other => !other.IsSame(node)));
+                                  OthersThan(tree, node));
 
             _store.Save(node);
         }
@@ -222,13 +299,7 @@
             // The edit runs before the remark, because the new name and marks are built from the
             // edited field device.
             edit(node.OwnUnit);
-
-            ProjectTree tree = Tree;
-
-            // The node is excluded from the nodes it is checked against, so its own old marks are
-            // not taken as a clash.
-            StoredMarks.Remark(_marks.Of(tree).Stored(node), tree.Nodes.Where(other => !other.IsSame(node)));
-            _store.Save(node);
+            RemarkAndSave(node);
         }
 
         /// <summary>
@@ -365,6 +436,29 @@
         /// <summary>The last published tree.</summary>
         private ProjectTree Tree => _tree.Current;
 
+        /// <summary>The project's own row of a cabinet and the element the cabinet stands in.</summary>
+        private (DbAsuCabinet Cabinet, DbAsuSystemElement Element) CabinetInProject(DbAsuCabinet cabinet)
+        {
+            ProjectTree tree = Tree;
+            // The cabinet is looked up again in the current tree, so the nodes refer to the
+            // project's own cabinet row and its element rather than to whatever copy the caller
+            // passed in.
+            DbAsuCabinet target = tree.FindCabinet(cabinet.DbId)
+                                  ?? throw new ArgumentException("The cabinet is not in the project", nameof(cabinet));
+            // A cabinet with no element, or with an element the tree no longer holds, leaves
+            // nowhere to put the nodes, so both cases are refused the same way.
+            DbAsuSystemElement? element = target.Element is { } cabinetElement
+                                              ? tree.FindElement(cabinetElement.DbId)
+                                              : null;
+
+            if (element is null)
+            {
+                throw new ArgumentException("The cabinet stands in no element of the project", nameof(cabinet));
+            }
+
+            return (target, element);
+        }
+
         /// <summary>A name is free when it is not empty and no other node of the project bears it.</summary>
         private bool IsNodeNameFree(DbAsuNodeInstance node, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name)
         {
@@ -377,8 +471,28 @@
 
             // Names compare trimmed and case-insensitively in the current culture, so "FT-1" and
             // "ft-1 " collide; the node being renamed may keep its own name.
-            return Tree.Nodes.All(other => other.IsSame(node) ||
-                                           !string.Equals(other.InstanceName, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            return OthersThan(Tree, node)
+                .All(other => !string.Equals(other.InstanceName, trimmed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>The nodes of the project without the given one.</summary>
+        private static IEnumerable<DbAsuNodeInstance> OthersThan(ProjectTree tree, DbAsuNodeInstance node)
+        {
+            return tree.Nodes.Where(other => !other.IsSame(node));
+        }
+
+        /// <summary>
+        /// Marks a changed node anew and saves it. The change is made before the call, because
+        /// the name and the marks are built from what the node says now.
+        /// </summary>
+        private void RemarkAndSave(DbAsuNodeInstance node)
+        {
+            ProjectTree tree = Tree;
+
+            // The node is excluded from the nodes it is checked against, so its own old marks are
+            // not taken as a clash.
+            StoredMarks.Remark(_marks.Of(tree).Stored(node), OthersThan(tree, node));
+            _store.Save(node);
         }
 
         /// <summary>The mark a device of the element is dealt out of, by its kind and its 'Installation'.</summary>
@@ -414,7 +528,7 @@
             int markNumber = mark.Next(tree.Nodes.Select(node => node.InstanceName));
             // The sort order continues after the element's own nodes only. With a next order of
             // 10, the rows get 10, 11 and 12.
-            int sortOrder = SortOrders.Next(tree.NodesOf(element.DbId).Select(node => node.SortOrder));
+            int sortOrder = NextSortOrder(tree, element);
             ImmutableArray<DbAsuNodeInstance>.Builder added = ImmutableArray.CreateBuilder<DbAsuNodeInstance>(count);
 
             for (int index = 0; index < count; index++)
@@ -441,6 +555,29 @@
             return added.MoveToImmutable();
         }
 
+        /// <summary>The sort order that follows the nodes of an element.</summary>
+        private static int NextSortOrder(ProjectTree tree, DbAsuSystemElement element)
+        {
+            return SortOrders.Next(tree.NodesOf(element.DbId).Select(node => node.SortOrder));
+        }
+
+        /// <summary>
+        /// Puts a node into an element after the nodes standing there; a node of the element
+        /// keeps its order.
+        /// </summary>
+        private void PlaceIn(DbAsuNodeInstance node, DbAsuSystemElement element)
+        {
+            if (node.Element?.DbId == element.DbId)
+            {
+                return;
+            }
+
+            // The order is taken before the element is set, so the node is not counted among its
+            // own new neighbours.
+            node.SortOrder = NextSortOrder(Tree, element);
+            node.Element = element;
+        }
+
         /// <summary>
         /// Whether a signal row stands on the node and on a train the new device keeps no
         /// connection of.
